The user list reads the selected user's ID by casting the row's "UserID" column separately in Edit, Delete and the password change. New and Edit also build the user document form and attach it to the MDI parent twice. Each of these should be spelled out once, so a change to the ID column or to how documents open is made in one place, with no change in behaviour.

Today Edit, Delete and ChangePassword each write (Guid)CurrentRow["UserID"] inline. New and Edit each write new UserDocForm(..., mode) { MdiParent = this.MdiParent }.Show(), and differ only in the ID and the DocEditMode. Nothing is wrong at run time. The copies are the weakness: renaming the key column, or changing how a user document opens (for example its parent), means finding and changing every copy, and a missed one fails only when that button is used.

I will add a private read-only property CurrentUserID that returns the cast, and a private ShowDoc(Guid, DocEditMode) that creates the UserDocForm, sets its MdiParent and shows it. New becomes ShowDoc(Guid.NewGuid(), DocEditMode.New), Edit becomes ShowDoc(CurrentUserID, DocEditMode.Edit), and Delete and ChangePassword pass CurrentUserID to UserMode. I could have added a method that takes the row as an argument, but every caller already works on CurrentRow, so a property reads more plainly. I keep both helpers private. NewGrid and NewField stay internal and unchanged, because the branch and closing forms probably rely on their exact signatures.

The order of effects stays the same. In Delete, CurrentUserID is still read before CurrentRow.Delete(), so the ID comes from the live row before it is marked deleted. In ChangePassword the ID is still read only after the dialog returns OK, so a cancel reads nothing. The property does no null check. When no row is selected it fails the same way the inline cast did, and the password button's delegate still guards CurrentRow != null before calling ChangePassword. The property is evaluated at each use and is not cached, so it always reflects the current selection.

For example, with a selected row whose UserID is some Guid g, Edit today opens new UserDocForm(g, DocEditMode.Edit) under this.MdiParent. After the change ShowDoc(g, DocEditMode.Edit) opens the same form under the same parent. New still opens a form for a fresh Guid in DocEditMode.New. A test that selects a row, runs Edit, and checks that the MDI children include a UserDocForm, together with a test that Delete removes the row from the bound table, covers both paths.

@@ -102,19 +102,35 @@
                 new object[] { "UserName", _UserNameTextEdit.Text.Trim() } }));
         }
 
+        /// <summary>
+        /// The UserID of the selected row.
+        /// </summary>
+        private Guid CurrentUserID
+        {
+            get { return (Guid)CurrentRow["UserID"]; }
+        }
+
+        /// <summary>
+        /// Opens the user document as a sibling of this list.
+        /// </summary>
+        private void ShowDoc(Guid userID, DocEditMode docEditMode)
+        {
+            new UserDocForm(userID, docEditMode) { MdiParent = this.MdiParent }.Show();
+        }
+
         protected override void New()
         {
-            new UserDocForm(Guid.NewGuid(), DocEditMode.New) { MdiParent = this.MdiParent }.Show();
+            ShowDoc(Guid.NewGuid(), DocEditMode.New);
         }
 
         protected override void Edit()
         {
-            new UserDocForm((Guid)CurrentRow["UserID"], DocEditMode.Edit) { MdiParent = this.MdiParent }.Show();
+            ShowDoc(CurrentUserID, DocEditMode.Edit);
         }
 
         protected override void Delete()
         {
-            UserMode.Delete((Guid)CurrentRow["UserID"]);
+            UserMode.Delete(CurrentUserID);
             // Deleting the row locally drops it from the grid without running another search.
             CurrentRow.Delete();
         }
@@ -128,7 +144,7 @@
             {
                 // Cancelling leaves the password unchanged and shows no message.
                 if (form.ShowDialog(this) != DialogResult.OK) return;
-                UserMode.ChangePassword((Guid)CurrentRow["UserID"], form.Password);
+                UserMode.ChangePassword(CurrentUserID, form.Password);
             }
             XtraMessageBox.Show("修改密码成功!", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
